The Google Analytics settings hold one set of values for every situation. A tester running the game in the editor or a development build reports to the same property as players, at the same sampling and dispatch rate, unless someone changes the asset by hand and remembers to change it back before release. We want an optional second set for development covering property ids, dispatch period, sample frequency, log level and dry run. While it applies, the existing properties should read and write it. It must be off by default, never apply outside play mode or in release builds, and leave the remaining settings shared.

Each setting here is one serialized field behind one property. propertyId_iOS returns _propertyId_iOS, dryRun returns _dryRun, and nothing in those accessors asks what kind of build is running. The asset therefore describes exactly one configuration, and a development session and a shipped game get the same answer from it.

That hurts most with analytics, because both ways of living with a single configuration go wrong quietly. dryRun starts as true, so a fresh asset is safe for testing, but shipping it that way probably means that no real hits are recorded. Turning it off for release means that every later play session in the editor sends hits to the live property, unless somebody turns it back on by hand.

The manager copies propertyId_iOS into the tracker's IOSTrackingCode and reportUncaughtException into its UncaughtExceptionReporting, straight from the shared instance. That is a good reason to keep the choice inside the settings object. If the existing properties return the value in effect, such a caller needs no change and cannot forget to ask which set applies.

The other route would be separate development properties, with each consumer deciding between the two. That spreads one rule over every place that reads a setting, and a single missed place would mix a development property id with a release dry run flag. One private check, developmentActive, used by six accessors keeps the rule in one spot.

The check has three parts. The switch _useDevelopmentValues has to be on, Application.isPlaying has to be true, and so does Debug.isDebugBuild. Unity reports the last one as true in the editor as well as in development builds, so play mode in the editor counts as development, which is what a tester wants. A release player fails that part and always gets the main values, even if the switch is left on in the asset.

The play mode condition matters for tooling. Without it, any editor code that reads these properties outside play mode, such as a build step or an inspector, would see development values as soon as the switch is on, because isDebugBuild is always true there. A build step could then bake the wrong property id into a release. With the condition, the properties mean the main values whenever the game is not running.

Setters need the same care as getters. If only the getter switched, code that reads a property and assigns the result back would copy a development value into the main field, and inspectors are often written in just that way. So the setter follows the same check: while development values apply, assigning dryRun changes _development.dryRun, and the main _dryRun stays as it was. Reading and writing always concern the same field.

I group the six development values in a small serializable class instead of adding six more field and property pairs. The inspector then folds them into one group, and the Range attributes for dispatchPeriod and sampleFrequency can be repeated on its fields with the same bounds. The development property exposes the group, so editor code can fill it in outside play mode, when the ordinary properties point at the main values.

Only six settings get a second value. sessionTimeout stays shared, since sessions that end at a different time in testing would make the two sets of figures hard to compare. anonymizeIP and the two flags after it stay shared too; a privacy choice should not depend on the kind of build, and exceptions raised in development go to the development property anyway once its id is used. The comments on those settings say that they are shared, so the absence reads as a decision.

Take an asset with dryRun false, sampleFrequency 100 and the switch turned on, where the development group has dryRun true and sampleFrequency 10. Under the present lines, play mode in the editor reads false and 100, just as a release player does. Under the new lines, play mode reads true and 10, a release build still reads false and 100, and so does the editor outside play mode. Assigning 50 to sampleFrequency during play leaves the main field at 100 and makes the development field 50.

With the switch off, nothing changes for anyone. The check stops at its first operand, each getter falls through to the field it returns today, and each setter goes on to the same comparison as before. Existing assets carry no data for the new fields, so Unity leaves them at their initial values: the switch false and the group at its defaults. The existing serialized names stay the same, so saved settings still load.

The group's defaults match the main ones: a dispatch period of 5, a sample frequency of 100, a log level of WARNING and dry run on. Turning the switch on without filling anything in therefore gives no property id and a dry run. I deliberately do not fall back to the main id when the development one is blank, because that would quietly bring back the mixing this is meant to stop. A blank id is a visible omission, and the comment on the switch says that it is passed on as it stands.

There is one cost to accept. While the switch is on, the six accessors consult Unity's Application and Debug classes, and those probably have to be reached from the main thread. Reading a setting from a worker thread or from a field initializer could then fail where a plain field read works. The manager reads most likely happen during normal start-up, but that is worth checking before anyone turns the switch on. Because the switch is tested first, projects that leave it off never make those calls.

A test should pin the default first: on a fresh instance the switch is off and all six properties return the main values, in and out of play mode. Then, with the switch on and differing values in the group, an edit mode test should still see the main values, and a play mode test in the editor should see the development ones. The play mode test should also assign each of the six properties and confirm that the main values are intact once the switch is turned off again. The release side needs a player built without the development option, since the editor always counts as a debug build.

@@ -3,7 +3,10 @@
  * log level from GoogleAnalyticsV3.DebugMode, and several on/off flags. Unlike the other setting
  * classes, none of these setters calls Apply; each only writes the field when the new value
  * differs. The three numbers default to 5, 100 and 1800, the log level to WARNING, and only dryRun
- * defaults to true.
+ * defaults to true. Those are the main values. A second set, the development values, covers the
+ * property ids, dispatch period, sample frequency, log level and dry run. When it is switched on
+ * and the game is playing in the editor or in a development build, these six properties read and
+ * write that set instead, without comparing first. The other four settings are always shared.
  */
 using UnityEngine;
 
@@ -11,14 +14,75 @@
 {
     public class GoogleAnalyticsSetting : SettingAbstract <GoogleAnalyticsSetting>
     {
+        /// <summary>
+        /// The settings that may differ while the game is being developed. They start with the same
+        /// defaults as the main values, so dry run is on until someone turns it off.
+        /// </summary>
+        [System.Serializable]
+        public class DevelopmentValues
+        {
+            public string propertyId_iOS = string.Empty;
+            public string propertyId_Android = string.Empty;
+
+            [Range(0, 3600)]
+            public int dispatchPeriod = 5;
+
+            [Range(0, 100)]
+            public int sampleFrequency = 100;
+
+            public GoogleAnalyticsV3.DebugMode logLevel = GoogleAnalyticsV3.DebugMode.WARNING;
+            public bool dryRun = true;
+        }
+
+        /// <summary>
+        /// Off by default. Release builds ignore it. A development property id that is left blank
+        /// is returned as it stands; the main id is never used in its place.
+        /// </summary>
+        [SerializeField]
+        bool _useDevelopmentValues;
+        public bool useDevelopmentValues
+        {
+            get { return _useDevelopmentValues; }
+            set
+            {
+                if (this._useDevelopmentValues != value)
+                {
+                    this._useDevelopmentValues = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives direct access to the development values, whether or not they apply right now.
+        /// </summary>
+        [SerializeField]
+        DevelopmentValues _development = new DevelopmentValues();
+        public DevelopmentValues development
+        {
+            get { return _development; }
+        }
+
+        /// <summary>
+        /// Debug.isDebugBuild is always true in the editor, so isPlaying keeps inspectors and build
+        /// scripts on the main values.
+        /// </summary>
+        bool developmentActive
+        {
+            get { return _useDevelopmentValues && Application.isPlaying && Debug.isDebugBuild; }
+        }
+
         [SerializeField]
         string _propertyId_iOS = string.Empty;
         public string propertyId_iOS
         {
-            get { return _propertyId_iOS; }
-            set 
-            { 
-                if (this._propertyId_iOS != value)
+            get { return developmentActive ? _development.propertyId_iOS : _propertyId_iOS; }
+            set 
+            { 
+                if (developmentActive)
+                {
+                    _development.propertyId_iOS = value;
+                }
+                else if (this._propertyId_iOS != value)
                 {
                     this._propertyId_iOS = value;
                 }
@@ -29,10 +93,14 @@
         string _propertyId_Android = string.Empty;
         public string propertyId_Android
         {
-            get { return _propertyId_Android; }
-            set 
-            { 
-                if (this._propertyId_Android != value)
+            get { return developmentActive ? _development.propertyId_Android : _propertyId_Android; }
+            set 
+            { 
+                if (developmentActive)
+                {
+                    _development.propertyId_Android = value;
+                }
+                else if (this._propertyId_Android != value)
                 {
                     this._propertyId_Android = value;
                 }
@@ -47,10 +115,14 @@
         int _dispatchPeriod = 5;
         public int dispatchPeriod
         {
-            get { return _dispatchPeriod; }
-            set 
-            { 
-                if (this._dispatchPeriod != value)
+            get { return developmentActive ? _development.dispatchPeriod : _dispatchPeriod; }
+            set 
+            { 
+                if (developmentActive)
+                {
+                    _development.dispatchPeriod = value;
+                }
+                else if (this._dispatchPeriod != value)
                 {
                     this._dispatchPeriod = value;
                 }
@@ -65,10 +137,14 @@
         int _sampleFrequency = 100;
         public int sampleFrequency
         {
-            get { return _sampleFrequency; }
-            set 
-            { 
-                if (this._sampleFrequency != value)
+            get { return developmentActive ? _development.sampleFrequency : _sampleFrequency; }
+            set 
+            { 
+                if (developmentActive)
+                {
+                    _development.sampleFrequency = value;
+                }
+                else if (this._sampleFrequency != value)
                 {
                     this._sampleFrequency = value;
                 }
@@ -77,7 +153,8 @@
         
         /// <summary>
         /// Has no Range attribute, so neither the inspector nor the setter bounds it; 1800 is only
-        /// the initial value.
+        /// the initial value. Shared with development, so that sessions are counted the same way
+        /// everywhere.
         /// </summary>
         [SerializeField]
         int _sessionTimeout = 1800;
@@ -100,10 +177,14 @@
         GoogleAnalyticsV3.DebugMode _logLevel = GoogleAnalyticsV3.DebugMode.WARNING;
         public GoogleAnalyticsV3.DebugMode logLevel
         {
-            get { return _logLevel; }
-            set 
-            { 
-                if (this._logLevel != value)
+            get { return developmentActive ? _development.logLevel : _logLevel; }
+            set 
+            { 
+                if (developmentActive)
+                {
+                    _development.logLevel = value;
+                }
+                else if (this._logLevel != value)
                 {
                     this._logLevel = value;
                 }
@@ -111,7 +192,8 @@
         }
         
         /// <summary>
-        /// This flag and the two below it default to false in a fresh asset.
+        /// This flag and the two below it default to false in a fresh asset. All three are shared
+        /// with development and have no separate value there.
         /// </summary>
         [SerializeField]
         bool _anonymizeIP;
@@ -156,16 +238,21 @@
         }
 
         /// <summary>
-        /// The only flag here that starts true.
+        /// The only flag among the main values that starts true; its development counterpart does
+        /// so as well.
         /// </summary>
         [SerializeField]
         bool _dryRun = true;
         public bool dryRun
         {
-            get { return _dryRun; }
-            set 
-            { 
-                if (this._dryRun != value)
+            get { return developmentActive ? _development.dryRun : _dryRun; }
+            set 
+            { 
+                if (developmentActive)
+                {
+                    _development.dryRun = value;
+                }
+                else if (this._dryRun != value)
                 {
                     this._dryRun = value;
                 }
